At request end, only bound ObjectContext values are disposed; any other disposable object bound for the request is dropped from the map and never disposed, so its connections stay open. Callers should be able to opt in to disposing every disposable binding, with today's behaviour kept as the default.

The EndRequest handler unsubscribes itself, clears the flag, and then walks the map with `map.Values.OfType<ObjectContext>()`, disposing only those values. Its own doc comment says that anything else is dropped from Items without being disposed. That fits an application that binds only ObjectContext instances. But the map is a plain IDictionary, and a project that binds a DbContext or another IDisposable unit of work gets no cleanup at all. The fix needs a choice that is made when the provider is built, because the provider is created once with `new CurrentObjectBindingsWebProvider()` and then serves every request.

I am adding a constructor that takes a bool, stored in a readonly field, and I am keeping the parameterless constructor by chaining it to `false`. The existing call still compiles and behaves exactly as it does today. The handler is static now, so it cannot read an instance field. I am making it an instance method instead. GetMap is already an instance method, so `+= ApplicationInstance_EndRequest` there binds a delegate with `this` as target. The `-=` inside the handler builds an equal delegate on the same instance, so the unsubscribe still matches.

I considered storing the option in Items in place of the "$" flag value. I rejected that because it overloads a marker whose comment says it only has to be non-null. I also rejected a static setting, because it would make the choice global instead of per provider. The disposal set becomes a conditional between `OfType<IDisposable>()` and `OfType<ObjectContext>()`. Covariance lets both branches type as `IEnumerable<IDisposable>`. ObjectContext is itself IDisposable, so with the option on, contexts are still disposed exactly once.

For example, take a map holding one ObjectContext and one DbContext. Under the current lines, and under the default, only the ObjectContext is disposed and the DbContext is left for the garbage collector. With `new CurrentObjectBindingsWebProvider(true)`, both are disposed, and then the map entry is cleared as before. Strings or other non-disposable values are skipped in both modes. A test should check both modes with such a mixed map and confirm that the handler still detaches after one run.

@@ -17,12 +17,28 @@
         private const string EventAttachedFlagKey = "CurrentObjectBindingsWebProvider.Event";
         private const string ContextMapKey = "CurrentObjectBindingsWebProvider.Map";
 
+        private readonly bool disposeAllDisposables;
+
+        public CurrentObjectBindingsWebProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="disposeAllDisposables"/> is true, every bound IDisposable is
+        /// disposed at request end, not only ObjectContext values.
+        /// </summary>
+        public CurrentObjectBindingsWebProvider(bool disposeAllDisposables)
+        {
+            this.disposeAllDisposables = disposeAllDisposables;
+        }
+
         /// <summary>
         /// Unsubscribes and clears the flag before disposing, so the handler acts at most once per
-        /// request. Bound objects that are not ObjectContext are dropped from Items without being
-        /// disposed.
+        /// request. Unless the provider disposes all disposables, bound objects that are not
+        /// ObjectContext are dropped from Items without being disposed.
         /// </summary>
-        private static void ApplicationInstance_EndRequest(object sender, EventArgs e)
+        private void ApplicationInstance_EndRequest(object sender, EventArgs e)
         {
             if (HttpContext.Current.Items[EventAttachedFlagKey] == null)
                 return;
@@ -35,7 +51,11 @@
             if(map == null)
                 return;
 
-            foreach(var context in map.Values.OfType<ObjectContext>())
+            var disposables = disposeAllDisposables
+                ? map.Values.OfType<IDisposable>()
+                : map.Values.OfType<ObjectContext>();
+
+            foreach(var context in disposables)
                 context.Dispose();
 
             HttpContext.Current.Items[ContextMapKey] = null;
